When one of these window tests cannot find what it looks for, the failure says almost nothing. A missing or doubled search link, grid menu item or detail grid ends in a bare sequence exception. The check of Hjem reports only True against False. A grid menu or cell editor that never opens surfaces later as a null or reflection error. I want each of these failures to say what was looked for and what the window offered instead, so that a failed run can be understood from its output. What passes and what fails must stay the same.

These tests drive a whole application, so a failure is expensive to reproduce and its message is most of what I have to work with. Several steps throw that information away. They hold the collection of links, menu items, texts or grids in hand, test it against one wanted text, and then report only that the test did not succeed.

The check of Hjem is the clearest case. It compares item == "RemoveFromShortcut" with the result of an Any over the control texts, so a failure reads as True against False. The loop goes through the same check three times, for ShowAsShortcut, RemoveFromShortcut and null. Two of those expect False, so the boolean does not even tell which pass failed, and nothing says which texts Hjem did show.

The lookups with Single have the same weakness. The link tagged Search_Invoice, the SAVEQRY item of the grid menu, the same item in the shown drop-down and the grid named ANMODNLINJER_DENNE all end in an InvalidOperationException when the match is absent or doubled. Its text speaks of a sequence and a matching element, and names neither the wanted text nor the candidates. A renamed caption and an empty menu look exactly alike.

Two failures also show up away from their cause. The menu variable starts as null and is filled only by the ShowGridMenu handler, so a right click that raises nothing becomes a NullReferenceException at menu.Items. In the deletion test the editor comes from view.ActiveEditor, and if ShowEditor opens none, that null is not touched until OnLeave is invoked by reflection, after the Delete menu item has already been used. The error then points at the reflection call, although the real fault is several steps earlier.

I want one small generic helper, Only, that takes the items, a function giving each item's text, the wanted text and a word for the kind of thing. It keeps the contract of Single: exactly one match is returned, and none or several fail. xUnit has its own single-element assertion, but I would still have to supply the list of candidate texts, which is the part that matters here. Wrapping every call in a try and catch would also work, but it would bury the steps of the user's actions under error handling.

Take a grid menu with the captions Sort and Columns, where the wanted caption is Save search. Today the Single call throws its generic message about no matching element. With Only the failure reads: grid menu item 'Save search': 0 found among 'Sort', 'Columns'. If the menu held Save search twice, it would read 2 found and list both, which separates a duplicate from an absence at a glance. With a single Save search, both forms return that same item.

For Hjem, suppose the search is still absent on the second pass and the page shows only Snarveier. Today the output is True expected and False actual. The new message says that before RemoveFromShortcut, Hjem should show the name, and that it shows 'Snarveier'. On the null pass the message says before the end, since there is no menu item to name. The comparison itself is still equality between the trimmed text and the name. Blank texts are dropped from the list to keep it readable, and that cannot change the result because the name always begins with MITT SOK.

A second helper, Listed, writes the texts for every one of these messages. It puts quotes around each text, because a caption with a trailing space is a plausible reason for a mismatch and would be invisible otherwise. It writes the word nothing when there are no texts, since a message that simply stops after the colon leaves the reader wondering whether the list was lost. A null text comes out as an empty pair of quotes, so building a message does not itself throw.

In the deletion test I replace First with FirstOrDefault followed by an assertion, so the first matching column is still the one focused. If no cell shows the name, the message lists the focused row's cell texts, which tells whether the wrong row is focused or the name is displayed differently. The check on the editor sits directly after ActiveEditor is read. That also means a run without an editor stops before the search is deleted, which is the more useful moment to stop, and such a run fails today anyway.

The shown drop-down deserves its own check as well. It is read by reflection from a private static field of Application, and a null there would otherwise surface inside the lambda passed to Answering, where the origin is harder to see. Its message lists the captions of the grid menu that was raised, because the interesting situation is exactly that the menu exists but is not the one taking the keys.

The visible difference is confined to failures. The exception becomes an xUnit assertion failure instead of InvalidOperationException, NullReferenceException or the reflection error. The messages are built on every run, because Assert.True takes a finished string, so a passing run reads some texts a second time. For a handful of links, menu items and cells that is negligible, and I prefer it to a delayed message that would complicate each call. The generic collection interface in the helpers' signatures needs one more using line.

No new test case is needed, since the user actions and the expected outcomes are the same. What has to be checked by hand is that each message really appears, for example by temporarily asking for a tag that does not exist and reading the output. The equality rule must hold as well: Only compares with the plain string operator, as the present lambdas do, and a null Tag still goes through Convert.ToString before it is compared.

@@ -7,6 +7,7 @@
  * a single Equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,7 +49,12 @@
                         // The last home control not yet disposed is the current one; any of its
                         // controls whose trimmed text equals the name counts as the search being
                         // shown.
-                        Assert.Equal(item == "RemoveFromShortcut", All<Control>(All<QuadaNix.cJTHome>(User.Explorer(main)).Last(h => !h.IsDisposed)).Any(l => l.Text.Trim() == name));
+                        var home = All<QuadaNix.cJTHome>(User.Explorer(main)).Last(h => !h.IsDisposed);
+                        // Blank texts only clutter the message; the name is never blank.
+                        var texts = All<Control>(home).Select(c => c.Text.Trim()).Where(t => t.Length > 0).ToList();
+                        bool expected = item == "RemoveFromShortcut";
+                        Assert.True(texts.Contains(name) == expected,
+                            "Before " + (item ?? "the end") + ", Hjem should " + (expected ? "show '" : "not show '") + name + "'; it shows " + Listed(texts));
                         if (item == null)
                             break;
                         // The saved-search grid is the usr_queries field of the first search panel
@@ -120,7 +126,8 @@
                 {
                     var main = (SeldaNex.ISYMain)start.Form;
                     User.Module(main, "Search");
-                    User.Press(All<SeldaNex.cJTLinkLabel>(All<SeldaNex.cSearch>(User.Navigator(main).ActiveGroup.ControlContainer).First()).Single(l => Convert.ToString(l.Tag) == "Search_Invoice"));
+                    User.Press(Only(All<SeldaNex.cJTLinkLabel>(All<SeldaNex.cSearch>(User.Navigator(main).ActiveGroup.ControlContainer).First()),
+                        l => Convert.ToString(l.Tag), "Search_Invoice", "search link"));
                     var window = User.Window();
                     // Runs with no criteria entered; after the window closes, the result list
                     // stays in the main window for the menu below.
@@ -134,12 +141,15 @@
                     // As in the other search test: a right-button release at 5 pixels inside the
                     // first visible header, invoked by reflection because OnMouseUp is protected.
                     typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0) });
-                    var save = menu.Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().Single(i => i.Caption == FDVLib.cJTApplicationText.GetUserMessage("SAVEQRY"));
+                    Assert.True(menu != null, "The right click in the header at " + header + " gave no grid menu.");
+                    var items = menu.Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().ToList();
+                    var save = Only(items, i => i.Caption, FDVLib.cJTApplicationText.GetUserMessage("SAVEQRY"), "grid menu item");
                     // (The item of the menu shown, the one that takes the keys, which its click closes.)
                     var shown = (ToolStripDropDown)typeof(Application).GetField("keyboard_capture", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    Assert.True(shown != null, "No shown menu takes the keys, though the grid menu has " + Listed(items.Select(i => i.Caption)));
                     // The box gets the name and OK at once, with no empty-name round.
                     start.Answering<QuadaNix.cJTInputBox, object>(b => true, b => { b.InputValue = name; Field<Button>(b, "btn_ok").PerformClick(); },
-                        () => { shown.Items.Cast<ToolStripItem>().Single(i => i.Text == save.Caption).PerformClick(); return null; });
+                        () => { Only(shown.Items.Cast<ToolStripItem>(), i => i.Text, save.Caption, "shown menu item").PerformClick(); return null; });
                     var saved = Field<SeldaNex.cJTListGrid>(All<SeldaNex.cSearch>(User.Module(main, "Shortcuts").ControlContainer).First(), "usr_queries");
                     User.Row(saved, name);
                     // The node behind the selected row must carry exactly the typed name.
@@ -187,9 +197,15 @@
                     var view = (ColumnView)saved.MainView;
                     // The column whose cell shows the name becomes the focused one, so ShowEditor
                     // opens that cell's editor, which is kept for after Delete.
-                    view.FocusedColumn = view.VisibleColumns.Cast<GridColumn>().First(c => view.GetRowCellDisplayText(view.FocusedRowHandle, c) == name);
+                    var columns = view.VisibleColumns.Cast<GridColumn>().ToList();
+                    var column = columns.FirstOrDefault(c => view.GetRowCellDisplayText(view.FocusedRowHandle, c) == name);
+                    Assert.True(column != null, "No cell of row " + view.FocusedRowHandle + " shows '" + name + "'; its cells show "
+                        + Listed(columns.Select(c => view.GetRowCellDisplayText(view.FocusedRowHandle, c))));
+                    view.FocusedColumn = column;
                     view.ShowEditor();
                     var editor = view.ActiveEditor;
+                    // Checked here, before Delete: the editor is not used until after it.
+                    Assert.True(editor != null, "No editor opened in row " + view.FocusedRowHandle + ", column '" + column.Caption + "'.");
                     User.Menu(saved, "Delete");
                     // OnLeave is protected, so it is invoked by reflection on the kept editor, as
                     // a click elsewhere would trigger it.
@@ -320,7 +336,8 @@
                 Assert.Equal("Kundenummer|Navn", Captions(User.List(main)));
 
                 User.Module(main, "Search");
-                User.Press(All<SeldaNex.cJTLinkLabel>(All<SeldaNex.cSearch>(User.Navigator(main).ActiveGroup.ControlContainer).First()).Single(l => Convert.ToString(l.Tag) == "Search_Invoice"));
+                User.Press(Only(All<SeldaNex.cJTLinkLabel>(All<SeldaNex.cSearch>(User.Navigator(main).ActiveGroup.ControlContainer).First()),
+                    l => Convert.ToString(l.Tag), "Search_Invoice", "search link"));
                 var window = User.Window();
                 User.Tool(window, "Search");
                 window.Close();
@@ -335,7 +352,7 @@
                 // closing it; the AddArticle tool on the order's line grid opens it, and 0 only
                 // fills the int result.
                 start.Answering<SeldaNex.cJTObjectLOV, int>(l => true, l => { articles = Captions(All<SeldaNex.cJTListGrid>(l).Single()); l.Close(); },
-                    () => { User.Tool(All<QuadaNix.cJTDetailGridControl>(window).Single(g => g.Name == "ANMODNLINJER_DENNE"), "AddArticle"); return 0; });
+                    () => { User.Tool(Only(All<QuadaNix.cJTDetailGridControl>(window), g => g.Name, "ANMODNLINJER_DENNE", "detail grid"), "AddArticle"); return 0; });
                 Assert.Equal("Kode|Navn|Enhet|Pris", articles);
                 Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 // (The new order, unsaved, is left without saving.)
@@ -346,6 +363,28 @@
         }
 
         /// <summary>
+        /// The one item whose text equals wanted, as Single would give it. None or several fail the
+        /// test with the texts that were there, e.g. detail grid 'B': 0 found among 'A', 'C'.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, string> text, string wanted, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(i => text(i) == wanted).ToList();
+            Assert.True(found.Count == 1, what + " '" + wanted + "': " + found.Count + " found among " + Listed(all.Select(text)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The texts for a failure message, each in quotes so that a stray space is seen, or the
+        /// word nothing when there are none.
+        /// </summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            string all = string.Join(", ", texts.Select(t => "'" + t + "'"));
+            return all.Length > 0 ? all : "nothing";
+        }
+
+        /// <summary>
         /// Joins the visible columns' captions in the view's visible order with |, skipping blank
         /// ones; e.g. Kode, a single space and Beskrivelse give Kode|Beskrivelse.
         /// </summary>
